The Row, Coloum and Advance mode buttons each carry their own copy of the same two gates. On the first press of a mode they mark it as seen and open help. After that they check GameManager's ring count and show the reward or ring-shortage pop-up when rings are short. Each copy differs only in its first-play key and board size, so a fix made to one copy can easily miss the others.

I want these gates to live in one place that all three buttons share. Every press must behave exactly as it does today, including the help on first play, the pop-ups and which board size is checked.

Each of the three mode handlers opens with the same shape. It taps the sound, then reads a first-play flag through PlayerPrefsX.GetBool with a default of false. If the flag is unset, the handler sets it to true, calls GameManager.instance.help.ShowHelp() and returns. If the flag is set, it calls GameManager.instance.CheckSufficientRing with the board size and shows ShowRewardVideoPopUp() when that returns false. Only after both gates pass does the handler set the mode and the title sprite and load the board. The gate code appears three times: Row with kPrefFirstGameRow and 6, Coloum with kPrefFirstGameColumn and 6, and Advance with kPrefFirstGameAdvance and 7. Apart from those two values, the eleven or so lines are identical.

That repetition is the weakness. Any change to the first-play rule, such as a different default or a different help entry point, has to be made three times. The comments that explain the rule sit only on Row, so Coloum and Advance rely on the reader knowing they match.

I plan to pull both gates into one private method that takes the first-play key and the size and returns whether the mode may start. On an unseen mode it sets the flag, shows help and returns false. On a ring shortage it shows the reward or ring-shortage pop-up and returns false. Otherwise it returns true. Each handler then tests that result with a single `== false` check in the file's braced style, returns early, and keeps its own tail that sets the mode, the sprite and the load.

I considered going further and folding the tail into the helper as well, passing the Mode, the title index and the size. I decided against it because the tails are not uniform: Advance orders its final calls differently from the other two. Merging them would force one order on all three and change when the board panel becomes active relative to LoadGame. That is a behaviour change, not a refactor. Keeping the tails in the handlers also keeps the size visible next to the LoadGame call it must agree with. I keep the short comments that tie the checked size to the loaded size for that reason.

Order of effects is the main edge case. The tap sound stays before the gates in every handler, as today. Inside the helper, the first-play check still comes before the ring check, so a fresh install sees help even with no rings at all. The flag is still written before ShowHelp() is called. The GameKey constants are passed straight through rather than re-typed. They are probably plain string keys, which is what PlayerPrefsX.GetBool already takes in these calls, so the parameter type should match; I will confirm this when it compiles. The help comments that lived on Row move onto the helper and now describe all three modes, and Advance keeps its note about 7 instead of 6.

Nothing outside these handlers changes. Row, Coloum and Advance keep their public names and signatures. The test scene's "column" entry still calls ui.Coloum while the pop-up is active and should see the same results.

Two examples. On a fresh install, a press on Row today reads false for kPrefFirstGameRow, stores true, shows help and loads nothing. The new path calls the helper with kPrefFirstGameRow and 6, which does the same three things and returns false, so Row returns before touching the mode. On a later Advance press with too few rings for 7, today's code shows the reward or ring-shortage pop-up and returns. The new helper, given 7, gets false from CheckSufficientRing(7), shows the pop-up and returns false, and Advance returns with the mode unchanged.

A test should pin down three outcomes for each button. The first press shows help and leaves the menu up. A later press with too few rings opens a pop-up and loads nothing. A press with enough rings sets the expected mode and checks the expected size, which is 7 for Advance.

@@ -99,20 +99,9 @@
     {
         SoundController.instance.Tap();
 
-        // The first press of each mode only marks it as seen and opens help, and the game starts
-        // on a later press. The read defaults to false, so a fresh install takes this path.
-        if (PlayerPrefsX.GetBool(GameKey.kPrefFirstGameRow, false) == false)
-        {
-            PlayerPrefsX.SetBool(GameKey.kPrefFirstGameRow, true);
-            GameManager.instance.help.ShowHelp();
-            return;
-        }
-
-        // The same 6 is checked here and passed to LoadGame. When the check fails, the reward or
-        // ring-shortage pop-up is shown and nothing loads.
-        if (GameManager.instance.CheckSufficientRing(6) == false)
-        {
-            ShowRewardVideoPopUp();
+        // The same 6 is checked here and passed to LoadGame.
+        if (ReadyToStart(GameKey.kPrefFirstGameRow, 6) == false)
+        {
             return;
         }
 
@@ -129,16 +118,8 @@
     {
         SoundController.instance.Tap();
 
-        if (PlayerPrefsX.GetBool(GameKey.kPrefFirstGameColumn, false) == false)
-        {
-            PlayerPrefsX.SetBool(GameKey.kPrefFirstGameColumn, true);
-            GameManager.instance.help.ShowHelp();
-            return;
-        }
-
-        if (GameManager.instance.CheckSufficientRing(6) == false)
-        {
-            ShowRewardVideoPopUp();
+        if (ReadyToStart(GameKey.kPrefFirstGameColumn, 6) == false)
+        {
             return;
         }
 
@@ -153,17 +134,9 @@
     {
         SoundController.instance.Tap();
 
-        if (PlayerPrefsX.GetBool(GameKey.kPrefFirstGameAdvance, false) == false)
-        {
-            PlayerPrefsX.SetBool(GameKey.kPrefFirstGameAdvance, true);
-            GameManager.instance.help.ShowHelp();
-            return;
-        }
-
         // Advance checks and loads with 7 instead of 6.
-        if (GameManager.instance.CheckSufficientRing(7) == false)
-        {
-            ShowRewardVideoPopUp();
+        if (ReadyToStart(GameKey.kPrefFirstGameAdvance, 7) == false)
+        {
             return;
         }
 
@@ -172,6 +145,28 @@
         titleTextAtGame.SetNativeSize();
         GameManager.instance.LoadGame(7);
         HideMenu();
+    }
+
+    // The first press of each mode only marks it as seen and opens help, and the game starts
+    // on a later press. The read defaults to false, so a fresh install takes this path. After
+    // that, when the ring check for the given size fails, the reward or ring-shortage pop-up is
+    // shown. In both cases false is returned and nothing loads.
+    bool ReadyToStart(string firstPlayKey, int size)
+    {
+        if (PlayerPrefsX.GetBool(firstPlayKey, false) == false)
+        {
+            PlayerPrefsX.SetBool(firstPlayKey, true);
+            GameManager.instance.help.ShowHelp();
+            return false;
+        }
+
+        if (GameManager.instance.CheckSufficientRing(size) == false)
+        {
+            ShowRewardVideoPopUp();
+            return false;
+        }
+
+        return true;
     }
 
     void HideMenu()
